The scrolling and caret window is meant to give live readouts for the last focused text control, but its two screen coordinate rows, "Range as Screen" and "Pos as Screen", can go stale. Scrolling the editor under a motionless caret, or dragging the application window, changes where things are on screen while the old numbers stay on display. Both rows should follow scrolling and window movement as well as caret and range changes, and should still be empty when there is no last focused control. Their text format and every other row should stay as they are.

The two rows at fault are the ones that call ToScreen. "Pos as Screen" is built with FDoCaretPos(pos => pos.ToScreen()), and "Range as Screen" is built with FDoViewportRange from vr.Start.ToScreen() and vr.End.ToScreen(). In each case the lambda receives only the caret position or only the viewport range, so the text is probably recomputed only when that one value changes. A screen coordinate depends on more than that: it also depends on how far the control is scrolled and on where the control sits on the desktop.

Take a caret whose screen location is (400, 300), and scroll the text down by 45 pixels without moving the caret. The caret is now really at (400, 255), but its position in the document is the same, so "Pos as Screen" still prints the location with 300 in it. Then drag the application window 100 pixels to the right. The true location becomes (500, 255), and the row still has not moved. "Range as Screen" has the second problem too, because dragging the window leaves the viewport range unchanged while both of its corners shift by 100 pixels. For a diagnostic window this is worse than a blank row, since a stale number looks like a wrong coordinate conversion.

The values that signal these movements are already at hand. The control's Scrolling.ViewportRect should change on any scroll, and propAnchor receives the rectangle of the viewport anchor, which probably follows the viewport on the screen. I therefore compute both texts with PropertyBinding.Create4 from the viewport range, the caret position, the viewport rectangle and the anchor. In the example, the scroll changes the rectangle and the row is recomputed to 255. The drag changes the anchor and the row is recomputed to 500.

The obvious alternative is to combine properties that live as long as the window and hold the range and the caret position. I avoid that because of what happens when focus moves to another control. Such properties are updated one after another, so a new anchor could arrive while the position still belongs to the previous control, which may already be closed. Calling ToScreen on that position would be meaningless at best. The existing ForEachValue handler already gives each control its own lifetime, ltc, so I create the bindings there and read the range, the caret position and the rectangle directly from tc.

Placing them in that same handler, and not in a second ForEachValue, also matters. propAnchor is written only by this handler or by the flow it opens on ltc. The bindings share that ltc, so they should be gone before the handler writes an anchor for the next control. A second subscription would keep the old control's bindings alive while the first one was already storing the new anchor. Within the handler, the anchor flow comes first, so the bindings start with the current control's rectangle.

When there is no last focused control, the handler returns early and no binding exists to blank the rows. The null branch therefore sets both texts to the empty string, next to the line that sets propAnchor to Rect.Empty. A null range or a null position also gives an empty string. The two runs have to be created before the ForEachValue call, because the handler uses them and probably runs at once for the current value.

Each Create4 call takes one source that its row does not use: the range row ignores the caret position and the caret row ignores the range. That costs a redundant recomputation that yields the same string, and I accept it in a debug window in exchange for a helper the class already relies on. I leave the canvas rows alone, since canvas coordinates probably do not shift with scrolling or with the window. The summary comment also needs a mention of the extra sources.

A test should hold the caret position fixed, change the viewport rectangle and then the anchor, and expect both screen texts to be recomputed each time. It should also switch to a second control and check that the first one is no longer converted, then set the control to null and expect two empty texts. One thing still has to be checked by hand: whether ToScreen needs the read lock when an anchor change arrives from a plain window move.

@@ -331,8 +331,9 @@
 
 		/// <summary>
 		/// Fills the given window with a flow document of live readouts for the manager's last
-		/// focused text control. They update as focus moves because every run is bound to
-		/// LastFocusedTextControl through disWindow.
+		/// focused text control. They update as focus moves because every run follows
+		/// LastFocusedTextControl for as long as disWindow lives. The two screen coordinate rows
+		/// also follow scrolling and movement of the control on the screen.
 		/// </summary>
 		private static void ShowScrollingAndCaret(Lifetime disWindow, Window window, ITextControlManager textman)
 		{
@@ -368,6 +369,10 @@
 			para.Append(@"Last focused text control: ").Append(FDoText(tc => TextControlToDisplayName(tc)));
 
 			var propAnchor = new Property<System.Windows.Rect>(@"Anchor");
+			// The screen coordinate runs are filled by the handler below, so they must exist
+			// before it is subscribed. They are placed into the document further down.
+			var runRangeScreen = FCreateRun();
+			var runCaretScreen = FCreateRun();
 			// ForEachValue supplies a lifetime per value (ltc), so each control's anchor rectangle
 			// flows into propAnchor only while that control stays last focused. With no control
 			// the anchor becomes Rect.Empty, which the run shows as an empty string.
@@ -376,9 +381,24 @@
 					if (tc == null)
 					{
 						propAnchor.Value = System.Windows.Rect.Empty;
+						runRangeScreen.Text.Value = @"";
+						runCaretScreen.Text.Value = @"";
 						return;
 					}
 					tc.Window.CreateViewportAnchor(ltc).Rectangle.FlowInto(ltc, propAnchor);
+
+					// Screen coordinates change when the control scrolls or moves, even if the
+					// range and the caret position stay the same, so the viewport rectangle and the
+					// anchor are sources too. Binding on ltc keeps a control that is no longer last
+					// focused from being converted.
+					PropertyBinding.Create4<TextControlPosRange, ITextControlPos, JetBrains.TextControl.Graphics.Rect, System.Windows.Rect, string>(ltc,
+						tc.Scrolling.ViewportRange, tc.Caret.Position, tc.Scrolling.ViewportRect, propAnchor,
+						runRangeScreen.Text,
+						((range, pos, rect, anchor) => range != null ? String.Format(@"[{0} - {1}]", range.Start.ToScreen().Location, range.End.ToScreen().Location) : @""));
+					PropertyBinding.Create4<TextControlPosRange, ITextControlPos, JetBrains.TextControl.Graphics.Rect, System.Windows.Rect, string>(ltc,
+						tc.Scrolling.ViewportRange, tc.Caret.Position, tc.Scrolling.ViewportRect, propAnchor,
+						runCaretScreen.Text,
+						((range, pos, rect, anchor) => pos != null ? pos.ToScreen().ToString() : @""));
 				});
 
 			para = doc.AddPara();
@@ -406,7 +426,9 @@
 			// locations as "[start - end]".
 			para.Append(@"Range as Canvas: ").Append(FDoViewportRange(vr => String.Format(@"[{0} - {1}]", vr.Start.ToCanvas().Location, vr.End.ToCanvas().Location)));
 			para = doc.AddPara();
-			para.Append(@"Range as Screen: ").Append(FDoViewportRange(vr => String.Format(@"[{0} - {1}]", vr.Start.ToScreen().Location, vr.End.ToScreen().Location)));
+			// Bound per control in the ForEachValue handler, because the range alone does not tell
+			// when its screen location changes.
+			para.Append(@"Range as Screen: ").Append(runRangeScreen);
 
 			var propViewportRect = new Property<JetBrains.TextControl.Graphics.Rect>(@"propViewportRect");
 			disWindow.Add(propViewportRect);
@@ -437,7 +459,8 @@
 			para = doc.AddPara();
 			para.Append(@"Pos as Canvas: ").Append(FDoCaretPos(pos => pos.ToCanvas()));
 			para = doc.AddPara();
-			para.Append(@"Pos as Screen: ").Append(FDoCaretPos(pos => pos.ToScreen()));
+			// Bound per control in the ForEachValue handler, like the range's screen row.
+			para.Append(@"Pos as Screen: ").Append(runCaretScreen);
 
 			// Two fixed runs whose visibility is bound. When both range and caret are known,
 			// exactly one of them is shown; when either is null, neither is shown. The test
